Once the boss warning action has run, it does not return to its starting point. Setting it up again only restarts the timer, so a second play counts as already started and closed and shows nothing. For a monster, the run also overwrites the configured ID, so setup data extracted afterwards pairs the monster type with a creature ID. A skipped action stays attached to the window's close event.

Setup should give a full fresh run, configured data should survive a run unchanged, and a skipped action should stop reacting to the window. First-run behaviour and the stored format must stay the same.

The common thread is that a run of this action leaves things behind. There are three kinds of leftovers: the progress flags, the configured creature ID, and the subscription to the window's close event. Each looks small alone, but they interact, and fixing only one of them makes another worse. I want to treat them as one problem: after Setup the action is at its beginning, and nothing a run does alters what was configured.

The flags come first. Setup calls the base and sets currentAccumTime to zero, which tells me it is meant as the start of a run. But isStartTime, isInitData and isComplete only get their false values from the field initialisers. After a finished run all three are true, and Setup does not touch them. The class comment says IsCompletable waits for both the start and the close, so on a second run both conditions are met before anything has happened.

The result is a second play that finishes immediately with no boss window. The timer reset does nothing useful there, because a run that already counts as started has no delay left to wait for. I do not know how often the event system sets up the same instance twice, and that still has to be checked, but a Setup that resets one of four pieces of run state is wrong in any case.

The second leftover is the ID. InitDirecting replaces creatureID with the creatureid of the monster data when creatureType is Monster. The comment there admits that isInitData is what limits this to one pass. So if I simply cleared isInitData in Setup, the second run would take the already converted number and look it up as a monster data ID. That gives either the wrong monster or, probably, no data at all.

The overwrite also hurts without a second run. ExtractionSetupDataToStr writes effectSoundType, creatureType and creatureID. The type is still Monster after the run, but the number next to it is now a creature ID. Anything that reads that text back gets a pair that does not belong together, and the next playback converts the number again.

Take creatureType Monster and creatureID 5001, with monster data 5001 carrying creatureid 120. Today the first update turns creatureID into 120, UpdateDisplay gets 120, and an extraction afterwards writes Monster and 120. With the new code creatureID stays 5001, displayCreatureID becomes 120, UpdateDisplay still gets 120, and the extraction writes Monster and 5001. A second run after Setup resolves 5001 again and shows 120 again.

For any other creatureType the ID is used as it stands. With creatureID 30, ResolveDisplayCreatureID returns 30, the window gets 30 and the extraction writes 30, the same as now. Only the monster case changes what is extracted, and only after a run has begun; before that, both versions write the configured number.

I considered keeping the overwrite and remembering the original number so Setup could put it back. That would repair the second run but not the extraction, because between the run and the next Setup the field would still hold the wrong value. Writing the converted number into a separate private field is simpler: creatureID is then only configuration, and there is nothing to restore. The new field is not serialized, so no stored data changes shape.

I also considered resolving the ID at the moment the window is filled. That would remove the extra field, but it moves the data lookup from the first update to after the delay. If the monster data were missing, the failure would come later, with the window already created. Keeping the lookup at the top of InitDirecting, ahead of the Create event, preserves the present order.

The third leftover is the subscription. InitDirecting adds OnCompleteBossAppear to OnCloseEvent, and the only place that removes it is the handler itself. OnSkipEventScript sets the mode and destroys the action without removing it, so the window keeps a reference to a destroyed action and calls into it on closing. Skipping should detach first. I leave the window itself alone, since closing it on a skip would be a different behaviour nobody asks for here.

The same detaching belongs in the reset. If Setup runs while the window from the earlier run is still open, its close event would otherwise raise isComplete in the middle of the new run. If the new run got the same window object, the handler would also be attached twice. So ResetDirecting calls ReleaseWindow before it clears the flags and drops the window reference. On a very first Setup the reference is null and the release does nothing.

ReleaseWindow removes the handler only when a window is held. OnCompleteBossAppear can use it too, in place of looking the window up again just to unsubscribe. That lookup has little value: if the held window is gone, a freshly found one is probably not the one that was subscribed to, and if none is found the handler fails before it reaches isComplete. With the shared method the run is marked complete either way. I deliberately do not clear the reference inside ReleaseWindow, because a window closed during the delay would then force a new lookup before UpdateDisplay. Only the reset clears it.

Some comments stop being true and have to move along. The summary on isComplete says it is set only by the close event, while Setup now lowers it. The remark about isInitData guarding the conversion goes away with the overwrite. The class comment should say that Setup allows another play, and the extraction comment should say which of the two IDs is written, since that is the easy mistake to make later.

A test should pin down the monster case first: run once, extract, and expect the configured number with the type Monster, while the window received the creature ID. Then call Setup and expect the action not to be completable until the delay has passed and the window has closed again, with the same creature ID shown. Two more cases matter: skipping after the window exists and then closing it must not reach the action, and calling Setup with the old window still open must not let that window's close finish the new run.

@@ -3,6 +3,10 @@
  * window closes. The first update creates the window and subscribes OnCompleteBossAppear to its
  * close event. Once the delay passes, the window is filled with the creature ID and sound type.
  * IsCompletable waits for both the start and the close.
+ *
+ * Setup puts the whole run back to its beginning, so the same action can be played again. The
+ * configured creature ID is not written to during a run, and a skipped action stops listening
+ * to the window.
  */
 using UnityEngine;
 using ProtocolBuffer;
@@ -18,9 +22,15 @@
 	private bool isStartTime = false;
 	private bool isInitData = false;
 	/// <summary>
-	/// Set only by the window's close event.
+	/// Raised only by the window's close event, lowered again by Setup.
 	/// </summary>
 	private bool isComplete = false;
+
+	/// <summary>
+	/// The creature ID handed to the window. It is worked out once per run from creatureType and
+	/// creatureID, which keep their configured values.
+	/// </summary>
+	private int displayCreatureID = 0;
 
 	private BossAppearGUI bossApperGUI = null;
 
@@ -30,6 +40,7 @@
 	{
 		base.Setup();
 		currentAccumTime = 0.0f;
+		ResetDirecting();
 	}
 
 	protected override void UpdateAction()
@@ -74,17 +85,46 @@
 	public override void OnSkipEventScript()
 	{
 		excutionMode = ExcutionMode.Completion;
+
+		// The window can outlive this action, so it must not call back into it when it closes.
+		ReleaseWindow();
+
 		UtilFunc.Destroy(this);
 	}
 	#endregion
 
+	/// <summary>
+	/// Clears everything a previous run has left behind. The configured values are not touched.
+	/// </summary>
+	private void ResetDirecting()
+	{
+		// A window still open from the previous run must not complete the new one.
+		ReleaseWindow();
+		bossApperGUI = null;
+
+		isStartTime = false;
+		isInitData = false;
+		isComplete = false;
+		displayCreatureID = 0;
+	}
+
+	/// <summary>
+	/// For a monster the configured ID is a monster data ID, and the window needs that monster's
+	/// creature ID. For every other type the configured ID is used as it is.
+	/// </summary>
+	private int ResolveDisplayCreatureID()
+	{
+		if(creatureType == StageObjectType.Monster)
+		{
+			return MonsterDataManager.GetData(creatureID).creatureid;
+		}
+
+		return creatureID;
+	}
+
 	private void InitDirecting()
 	{
-		// For a monster the stored ID is a monster data ID, and it is replaced by that monster's
-		// creature ID before the window uses it; isInitData limits this to one pass.
-		if(creatureType == StageObjectType.Monster) {
-			creatureID = MonsterDataManager.GetData(creatureID).creatureid;
-		}
+		displayCreatureID = ResolveDisplayCreatureID();
 
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.BossAppear);
 		
@@ -101,21 +141,28 @@
 			bossApperGUI = (GUIManager.instance.GetWindow(WindowType.BossAppear)) as BossAppearGUI;
 		}
 
-		bossApperGUI.UpdateDisplay(creatureID, effectSoundType);
+		bossApperGUI.UpdateDisplay(displayCreatureID, effectSoundType);
 	}
 
 	private void OnCompleteBossAppear()
 	{
-		if(bossApperGUI == null)
-		{
-			bossApperGUI = (GUIManager.instance.GetWindow(WindowType.BossAppear)) as BossAppearGUI;
-		}
-
 		// Unsubscribes so that a later close of the same window does not call back into this
 		// action.
-		bossApperGUI.OnCloseEvent -= OnCompleteBossAppear;
+		ReleaseWindow();
 
 		isComplete = true;
+	}
+
+	/// <summary>
+	/// Stops listening to the held window. The reference itself is kept, because the window may
+	/// close before the delay has passed and is still filled afterwards.
+	/// </summary>
+	private void ReleaseWindow()
+	{
+		if(bossApperGUI != null)
+		{
+			bossApperGUI.OnCloseEvent -= OnCompleteBossAppear;
+		}
 	}
 
 	public override string ExtractionSetupDataToStr()
@@ -123,7 +170,8 @@
 		string setupData = base.ExtractionSetupDataToStr();
 		
 		// The sound type is written as its number and read back as a byte; the creature type is
-		// written by name.
+		// written by name. The ID is the configured one, not the creature ID shown in the window,
+		// so that it still fits the creature type when it is read back.
 		setupData += GameEventParser.StrdataSpliter(((int)effectSoundType).ToString()); 
 		setupData += GameEventParser.StrdataSpliter(creatureType.ToString()); 
 		setupData += GameEventParser.StrdataSpliter(creatureID.ToString());
